Guardian setup only works if it runs once and nobody touches the carousel until it finishes. Running it again for a changed deck stacks new models on the old ones, in slots that may already have moved, and keeps the old records. Turning the carousel while models are still loading leaves two guardians in one slot and none as leader. Each setup should show only its own deck in its home arrangement, the newest setup should win over one still loading, and guardians that load late should join the carousel as it currently stands. A first, undisturbed setup must look as it does now.

Setup walks through the three deck entries, and for each non-null one it waits for the prefab, adds a copy under leader, sub1 or sub2, and records a UnitData with a fixed slot type: LEADER for the first, SUB for the second, SUB2 for the third. Those fixed types are right only if the slot objects are still where the scene put them and nothing was recorded before. Nothing in Setup makes sure of either.

The first way this breaks is a second run. Setup never empties UnitList and never removes the models it added earlier, so after two full decks each slot object has two models under it and the list has six records, two per slot object. The info methods report from that list, so they mix the old deck with the new one.

It gets worse if the carousel has moved in between. MoveRight carries leader to sub1, sub1 to sub2 and sub2 to leader, and MoveLeft is its mirror. After one MoveLeft the leader object stands in the sub2 place. A second Setup still adds the new leader model under that object and records it as LEADER. The record and the picture disagree, and GetLeaderInfo, which takes the first record with type LEADER, returns the old deck's second guardian.

The second way is a move during loading. Take a full deck where only the first model has arrived when MoveLeft is pressed. That one record goes from LEADER to SUB2. Then the second guardian arrives and is recorded as SUB, and the third as SUB2. Now two records claim SUB2, nobody claims LEADER, and GetLeaderInfo returns null although all three guardians are loaded.

Both faults have the same cause: the turn of the carousel exists only inside the records, so anything recorded later cannot know about it. I keep the turn on its own, as a number of steps to the right from 0 to 2. MoveRight adds one and MoveLeft adds two, both modulo three, which matches the directions of the moves. The type of a deck entry is then its index plus the turn, modulo three, looked up in the order LEADER, SUB, SUB2.

Run the loading example again with that rule. MoveLeft sets the turn to 2. The second guardian has index 1, and 1 plus 2 modulo 3 is 0, so it is recorded as LEADER. The third has index 2, which gives 1, so it is SUB. The first is already SUB2. Every slot has exactly one guardian, the same result as pressing MoveLeft after everything is loaded.

The record alone is not enough, because a slot object without a record takes no part in moves and still stands at its home place. When the computed type differs from the home type, I copy the position, rotation and scale of the matching anchor onto the slot object. With no turn the types agree and the slot object is left alone, so an undisturbed first setup keeps the scene's own placement.

I considered ignoring moves until loading has finished. It is shorter, but it silently swallows input, and it needs a loading flag that has to be cleared on every way out, including a failed or cancelled load. A flag left standing would freeze the carousel for good. The turn counter has no such state to leak, and the user can keep turning while models arrive.

For a repeated run, Setup begins by clearing what the previous one left. It finishes running tweens first, because a move still in flight would drag a slot object away after I put it back. Then it destroys each recorded model, returns each recorded slot object to its home anchor and empties the list. The model can be reached through the recorded collider, since that comes from GetComponent on the model object itself, so UnitData and its public constructor stay as they are. Destroying that object leaves the slot object in place.

Finishing the tweens uses DOTween.CompleteAll(false), the call the moves already make. It reaches tweens outside the carousel too, so I make it only when there are records to clear; a first setup therefore touches nobody else's animation. Completing by target instead would probably miss the wrapping unit, whose movement runs inside a Sequence, so I stay with the existing call.

I read the anchors directly when placing a slot object, rather than the sizes and rotations stored by Start. If a setup were to run before Start, those fields would still be zero and the guardians would shrink to nothing. The anchors give the same values without depending on that order, provided nothing else moves them, which is probably so.

Two setups can also overlap, since Setup waits at each load. Clearing at the start does not help if the older run then wakes up and adds its model. So each run takes a number, and after each load it compares its own with the newest; if a newer run has begun, it stops before adding anything. Its observable then completes early, once the load it was waiting for is done, so a subscriber to an overtaken setup must not take completion as proof that its deck is on screen. I say so in the comment on SetupAsObservable.

One more thing a caller can notice: once a second setup starts, the old records are gone, so GetLeaderInfo returns null until the new leader has loaded. That is how a first setup already behaves, and it beats reporting a guardian from a deck that is being replaced. The comment there gets this case. Since the three load blocks differ only in index, slot object and type, I fold them into one loop, so the checks after a load exist once. The loads stay sequential, a null entry still leaves its slot empty, and the deck position is still the index plus one.

A test should pin down a few arrangements. With a full deck and one MoveLeft after the first load, the records should end as SUB2, LEADER and SUB for deck positions 1, 2 and 3, with each slot object at its matching anchor once the tweens finish. After a MoveLeft and a second setup, there should be three records and one model per slot object, a frame later since Destroy takes effect at the end of the frame, with the new first guardian as leader. Starting a second setup during the first one's load should leave only the second deck. A single undisturbed setup should not move any slot object.

@@ -4,6 +4,8 @@
  * back to. Setup, wrapped by SetupAsObservable, loads the models one after another, lowers each by
  * half its collider height and records a UnitData for it. MoveLeft and MoveRight then rewrite each
  * entry's slot type, and GetLeaderInfo and GetUnitPosType report the current arrangement.
+ * Setup may run again for another deck: it first removes the earlier models and puts the slots back.
+ * A model that arrives after the carousel has turned joins it in the slot its turn has reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +85,21 @@
 		private float animeSpd = 0.5f;
 
 		/// <summary>
+		/// Slot types in carousel order: MoveRight goes to the next entry, and the last wraps to the first.
+		/// </summary>
+		private static readonly HOME_DECK_POSITION[] slotOrder =
+		{
+			HOME_DECK_POSITION.LEADER,
+			HOME_DECK_POSITION.SUB,
+			HOME_DECK_POSITION.SUB2
+		};
+
+		// Steps to the right, 0 to 2, that the carousel stands away from the deck order.
+		private int turn = 0;
+		// Number of the newest setup; an older one that is still loading stops when it sees this.
+		private int setupNo = 0;
+
+		/// <summary>
 		/// The models are shown through this camera's render target.
 		/// </summary>
 		public RenderTexture _rendTex { get { return camera.targetTexture; } }
@@ -90,7 +107,8 @@
 		public IObservable<Unit> SetupAsObservable(PlayerGuardianInfo[] deck)
 		{
 			// The observable completes once all three slots have been processed; nothing is
-			// emitted per model.
+			// emitted per model. A setup overtaken by a newer one completes early, without
+			// adding its remaining models.
 			return Observable.FromCoroutine(() => Setup(deck));
 		}
 
@@ -109,37 +127,35 @@
 		IEnumerator Setup(PlayerGuardianInfo[] deck)
 		{
 
+			int myNo = ++setupNo;
+			ClearUnits();
+
+			GameObject[] slots = { leader, sub1, sub2 };
+
 			// deck needs at least three entries; a null entry leaves that slot empty and creates
 			// no UnitData, so that slot takes no part in later moves.
-			if (deck[0] != null)
-			{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (deck[i] == null) continue;
+
 				GameObject Unit = null;
-				yield return AssetLoader.fromAB<GameObject>(deck[0].prefab3d)
+				yield return AssetLoader.fromAB<GameObject>(deck[i].prefab3d)
 						.StartAsCoroutine(go => Unit = go);
-				var obj = leader.Add(Unit);
+
+				// A newer setup has begun during the load and owns the slots now.
+				if (myNo != setupNo) yield break;
+
+				var obj = slots[i].Add(Unit);
 				obj.transform.localScale = Vector3.one;
-				UnitData data = new UnitData(leader.transform, obj.GetComponent<BoxCollider>(), HOME_DECK_POSITION.LEADER , deck[0] , 1);
+				HOME_DECK_POSITION type = CurrentType(i);
+				UnitData data = new UnitData(slots[i].transform, obj.GetComponent<BoxCollider>(), type, deck[i], i + 1);
 				Centering(obj, data);
-			}
-			if (deck[1] != null)
-			{
-				GameObject Unit = null;
-				yield return AssetLoader.fromAB<GameObject>(deck[1].prefab3d)
-						.StartAsCoroutine(go => Unit = go);
-				var obj = sub1.Add(Unit);
-				obj.transform.localScale = Vector3.one;
-				UnitData data = new UnitData(sub1.transform, obj.GetComponent<BoxCollider>(), HOME_DECK_POSITION.SUB, deck[1], 2);
-				Centering(obj, data);
-			}
-			if (deck[2] != null)
-			{
-				GameObject Unit = null;
-				yield return AssetLoader.fromAB<GameObject>(deck[2].prefab3d)
-						.StartAsCoroutine(go => Unit = go);
-				var obj = sub2.Add(Unit);
-				obj.transform.localScale = Vector3.one;
-				UnitData data = new UnitData(sub2.transform, obj.GetComponent<BoxCollider>(), HOME_DECK_POSITION.SUB2, deck[2], 3);
-				Centering(obj, data);
+
+				// The moves passed over this slot while it was empty, so it has to catch up.
+				if (type != slotOrder[i])
+				{
+					PlaceInSlot(data._transform, type);
+				}
 			}
 		}
 
@@ -160,6 +176,8 @@
 			// Finishing every running tween first means a quick second press starts from settled
 			// positions instead of from mid-animation.
 			DOTween.CompleteAll(false);
+			// One step left is two steps right.
+			turn = (turn + 2) % slotOrder.Length;
 			foreach (UnitData data in UnitList)
 			{
 				//中央からサブへ
@@ -202,6 +220,7 @@
 		public void MoveRight()
 		{
 			DOTween.CompleteAll(false);
+			turn = (turn + 1) % slotOrder.Length;
 			// Mirror of MoveLeft: leader goes to sub1, sub1 goes to sub2, and sub2 wraps off the
 			// right edge back into the leader slot.
 			foreach (UnitData data in UnitList)
@@ -236,10 +255,50 @@
 			}
 		}
 
+		// Slot type that the deck entry with this 0-based index has reached.
+		HOME_DECK_POSITION CurrentType(int index)
+		{
+			return slotOrder[(index + turn) % slotOrder.Length];
+		}
+
+		// Removes the models of the previous setup and returns their slots to the deck order.
+		void ClearUnits()
+		{
+			turn = 0;
+			if (UnitList.Count == 0) return;
+
+			// A move still running would drag the slots away again after they are put back.
+			DOTween.CompleteAll(false);
+			foreach (UnitData data in UnitList)
+			{
+				// The collider sits on the model itself, so the slot object stays.
+				Destroy(data._box.gameObject);
+				PlaceInSlot(data._transform, slotOrder[data._deckPos - 1]);
+			}
+			UnitList.Clear();
+		}
+
+		// Reads the anchors directly, so it also works before Start has recorded them.
+		void PlaceInSlot(Transform slot, HOME_DECK_POSITION type)
+		{
+			Transform anchor = leaderPos;
+			if (type == HOME_DECK_POSITION.SUB)
+			{
+				anchor = sub1Pos;
+			}
+			else if (type == HOME_DECK_POSITION.SUB2)
+			{
+				anchor = sub2Pos;
+			}
+			slot.localPosition = anchor.localPosition;
+			slot.localRotation = anchor.localRotation;
+			slot.localScale = anchor.localScale;
+		}
+
 		public PlayerGuardianInfo GetLeaderInfo()
 		{
 			// Returns null when no unit currently sits in the leader slot, for example when
-			// deck[0] was null and no move has happened.
+			// deck[0] was null and no move has happened, or while a setup is still loading it.
 			return UnitList.Where(x => x._pType == HOME_DECK_POSITION.LEADER).Select(x => x._pInfo).FirstOrDefault();
 		}
 
